The six yield instructions for waiting on a tween each repeat the same scaffolding: their own tween field, a constructor that only stores it, and a `keepWaiting` getter that starts with the same "is the tween still active" test before its real condition. The rule that killing a tween always ends a wait is copied into every class instead of being stated once, so a new instruction could easily leave it out. Move the shared parts into one place so that each instruction states only its own condition. Construction and waiting behaviour must stay exactly as they are today.

Every nested class in the static holder derives straight from `CustomYieldInstruction`, holds `readonly Tween t`, and has a constructor whose only job is `t = tween`. `WaitForElapsedLoops` and `WaitForPosition` also store one extra value. Each `keepWaiting` getter is `t.active && <something>`, and `WaitForKill` is the degenerate case where the something is missing. Half of every class is therefore copied, and the one rule they all share, that an inactive (killed) tween ends the wait, exists only because every author remembered to type `t.active &&` first.

The weak spot is that rule. It is the contract written in every summary ("Waits until the tween is killed or …"), yet nothing enforces it. A seventh instruction written from one of these classes could drop the prefix or put it in the wrong place, and the only protection would be review. The comment on the tween field about a null tween throwing on the first check also sits on just one of the six copies, although it holds for all of them.

I plan to add a single abstract nested base, `TweenYieldInstruction`, that derives from `CustomYieldInstruction`. It owns the tween field (now `protected readonly`, with the existing null-tween comment moved onto it) and a constructor that stores it. It also implements `keepWaiting` once as `t.active && KeepWaitingWhileActive()`. Each concrete instruction then overrides only `KeepWaitingWhileActive` and passes its tween on through `: base(tween)`. I mark `keepWaiting` `sealed override` so that no subclass can bypass the active check. That is the point of the refactor.

The base must be `public`. C# rejects a public class whose base class is less accessible than itself, and the six instructions are public API. To keep this from turning into an unintended extension point, I give the base's constructor `internal` accessibility, so only this assembly can derive from it. The abstract hook is `protected`, and that is the narrowest accessibility an override from a nested subclass can use. The six public class names, their ultimate base type `CustomYieldInstruction`, and their constructor signatures all stay the same. Code that does `new DOTweenCYInstruction.WaitForCompletion(move)` or `new DOTweenCYInstruction.WaitForKill(spin)` and hands the result to `StartCoroutine` still compiles and behaves the same way.

A second option would be a single class that takes a `Func<Tween, bool>` predicate. I reject it because it allocates a delegate per instance, and the class summary gives lower GC pressure as the reason these are classes at all. It would also blur the named types that callers construct. A virtual method keeps every instruction allocation-free beyond the object itself.

Behaviour has to stay identical, so I check that the short-circuit order survives. Before, `t.active && X` never evaluated X for a killed tween. After, `t.active && KeepWaitingWhileActive()` does the same, so `CompletedLoops()`, `IsComplete()` and `position` are still read only while the tween is active. A null tween used to throw a NullReferenceException at `t.active` inside each getter. It now throws at the same member access inside the base getter, at the same moment, on the first `keepWaiting` check, so the moved comment stays true.

Take a worked case for `WaitForPosition` with target 1.0 on an active tween at position 0.5 after one completed loop. Today the getter is `true && 0.5 * (1 + 1) < 1.0`, which is `1.0 < 1.0`, so it is false and the wait ends. Afterwards the base evaluates `true && (0.5 * 2 < 1.0)` and also gets false. The comment on that class still describes the arithmetic correctly. The same tween, once killed, gives false in both versions without reaching the multiplication. For `WaitForKill`, the override returns `true`, so `keepWaiting` becomes `t.active && true`. That matches today's `t.active` for every input.

`WaitForRewind` needs care with parentheses. Its old body was `t.active && (t.playedOnce == false || product > 0)`. The override returns the parenthesised part as it stands, and the base adds the `&&`, so precedence is unchanged. A tween that has never played still keeps waiting. Once it has played, at position 0 with no completed loops, the product 0 × 1 = 0 fails `> 0` and the wait ends, which matches that class's comment. For `WaitForElapsedLoops` with `elapsedLoops` of 0, `CompletedLoops() < 0` is false on the first check, so its "zero or less ends the wait" comment still holds.

The comments need to move with the code. The "keep waiting until it returns false" note and the comment about a killed tween making `active` false now belong on the base getter, because the rule is enforced there for all six instructions. The per-class comments about `playedOnce`, rewind arithmetic and loop counts stay beside the overrides they explain. None of them mentions `active` any more, so none becomes false.

A test should pin down, for each of the six instructions, that `keepWaiting` turns false as soon as the tween is killed, even when its own condition would still say wait. A good example is `WaitForPosition` killed at position 0 with a large target. The test should also check one live case per instruction: completion for `WaitForCompletion`, reaching the start delay's end for `WaitForStart`, the loop count for `WaitForElapsedLoops`, and the 0.5-after-one-loop position case above. The existing scene tests for completion and kill should pass unchanged.

@@ -13,90 +13,99 @@
     public static class DOTweenCYInstruction
     {
         /// <summary>
-        /// Waits until the tween is killed or complete.
-        /// Similar to <code>yield return myTween.WaitForCompletion()</code>, but less garbage allocation on 4.3 and later
+        /// Base for the yield instructions below: holds the tween and keeps waiting only while it is active,
+        /// so killing the tween always ends the wait, whatever the instruction's own condition
         /// </summary>
-        public class WaitForCompletion : CustomYieldInstruction
+        public abstract class TweenYieldInstruction : CustomYieldInstruction
         {
             /// <summary>
             /// The tween is held by reference, so a null tween throws on the first keepWaiting
             /// check.
             /// </summary>
-            readonly Tween t;
+            protected readonly Tween t;
 
-            public WaitForCompletion(Tween tween)
+            internal TweenYieldInstruction(Tween tween)
             {
                 t = tween;
             }
 
             // This will keep waiting until it returns false
-            public override bool keepWaiting
+            public sealed override bool keepWaiting
             {
-                // A killed tween makes active false, so killing the tween ends the wait just as
-                // completing it does.
-                get { return t.active && !t.IsComplete(); }
+                // A killed tween makes active false, so killing the tween ends the wait for every
+                // instruction, and their own condition is only checked while the tween is active.
+                get { return t.active && KeepWaitingWhileActive(); }
+            }
+
+            // The instruction's own condition, checked only while the tween is active
+            protected abstract bool KeepWaitingWhileActive();
+        }
+
+        /// <summary>
+        /// Waits until the tween is killed or complete.
+        /// Similar to <code>yield return myTween.WaitForCompletion()</code>, but less garbage allocation on 4.3 and later
+        /// </summary>
+        public class WaitForCompletion : TweenYieldInstruction
+        {
+            public WaitForCompletion(Tween tween) : base(tween)
+            {
+            }
+
+            protected override bool KeepWaitingWhileActive()
+            {
+                return !t.IsComplete();
             }
         }
 
         /// <summary>
         /// Waits until the tween is killed or rewinded
         /// </summary>
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForRewind : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForRewind(Tween tween)
+            public WaitForRewind(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            // This will keep waiting until it returns false
-            public override bool keepWaiting
+            // A tween that has never played keeps this waiting. Otherwise it waits until the
+            // product is zero: at position 0 with no completed loops, 0 × 1 = 0 ends the wait.
+            protected override bool KeepWaitingWhileActive()
             {
-                // A tween that has never played keeps this waiting. Otherwise it waits until the
-                // product is zero: at position 0 with no completed loops, 0 × 1 = 0 ends the wait.
-                get { return t.active && (t.playedOnce == false || t.position * (t.CompletedLoops() + 1) > 0); }
+                return t.playedOnce == false || t.position * (t.CompletedLoops() + 1) > 0;
             }
         }
 
         /// <summary>
         /// Waits until the tween is killed
         /// </summary>
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            // This will keep waiting until it returns false
-            public override bool keepWaiting
+            // Nothing to wait for beyond the tween being active
+            protected override bool KeepWaitingWhileActive()
             {
-                get { return t.active; }
+                return true;
             }
         }
 
         /// <summary>
         /// Waits until the tween's elapsed loops is at least the given amount
         /// </summary>
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly int elapsedLoops;
 
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
 
-            // This will keep waiting until it returns false
-            public override bool keepWaiting
+            // An elapsedLoops of zero or less ends the wait on the first check.
+            protected override bool KeepWaitingWhileActive()
             {
-                // An elapsedLoops of zero or less ends the wait on the first check.
-                get { return t.active && t.CompletedLoops() < elapsedLoops; }
+                return t.CompletedLoops() < elapsedLoops;
             }
         }
 
@@ -104,45 +113,38 @@
         /// Waits until the tween is killed or the given time position is reached
         /// (meaning the current time [loops included] is equal to OR greater than the given time) 
         /// </summary>
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenYieldInstruction
         {
-            readonly Tween t;
             readonly float position;
 
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween)
             {
-                t = tween;
                 this.position = position;
             }
 
-            // This will keep waiting until it returns false
-            public override bool keepWaiting
+            // The position is multiplied by completed loops plus one. For example, position
+            // 0.5 after one completed loop gives 0.5 × 2 = 1.0, so a target of 1.0 ends the
+            // wait here.
+            protected override bool KeepWaitingWhileActive()
             {
-                // The position is multiplied by completed loops plus one. For example, position
-                // 0.5 after one completed loop gives 0.5 × 2 = 1.0, so a target of 1.0 ends the
-                // wait here.
-                get { return t.active && t.position * (t.CompletedLoops() + 1) < position; }
+                return t.position * (t.CompletedLoops() + 1) < position;
             }
         }
 
         /// <summary>
         /// Waits until the tween is killed or has started (meaning when the tween is set in a playing state the first time, after any eventual delay).
         /// </summary>
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenYieldInstruction
         {
-            readonly Tween t;
-
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            // This will keep waiting until it returns false
-            public override bool keepWaiting
+            // playedOnce turns true after any start delay, so a delayed tween keeps this
+            // waiting through the delay.
+            protected override bool KeepWaitingWhileActive()
             {
-                // playedOnce turns true after any start delay, so a delayed tween keeps this
-                // waiting through the delay.
-                get { return t.active && t.playedOnce == false; }
+                return t.playedOnce == false;
             }
         }
     }
